Working out which pictures, files and URLs the dynamic picture refresh acts on is harder than it should be. For a matching shape, the path of the downloaded image is fetched twice and checked for failure at two depths of nesting, so the simple rule that a failed download leaves the old shape alone has to be pieced together. The cached file clean-up and the choice of URLs to download are similarly dense. Please make these decisions read plainly, each stated once, so the code is safe to change. Which shapes are replaced, their sizes and the files deleted must stay the same.

The part of the refresh that handles one shape mixes two questions: whether the shape should be replaced at all, and how to place its replacement. The first is answered in pieces. An outer condition checks the alternative text and the pending update, and a much later `imagePath != null` check decides whether the download worked. Between them sit the position reads and the exact-fit sizing, which has a null check of its own.

The cause is that the path is treated as a detail of each step and not as part of the match. `urlToPath[url]` is read into `strImagePath` inside the exact-fit branch and again into `imagePath` just below it. Both variables hold the same value for the same URL, yet a reader has to confirm that before trusting that the two null checks agree. Anyone changing what a failed download means has to find both.

The positional tuple adds to this. `Update.Item1` and `Update.Item2` are unpacked in the middle of the loop, and a local called `Update` with a capital looks like a type or a method. The tuple is the value type of `DynamicPictureUpdates`, which belongs to the workbook model and is probably filled elsewhere, so I leave its type alone and confine the positional reads of a matched entry to one place.

I put the whole decision in one private method, `TryGetPictureUpdate`. It takes the alternative text and hands back the image path and the exact-fit flag, returning false whenever the shape is to stay as it is. The loop then has a single condition, and everything inside it may assume a real path. The try-style shape suits this code because the loop already relies on `TryGetValue` with an out variable declared on the line before.

The alternative is to leave everything in the loop and add `continue` guards. That also removes the nesting, but the tuple, the URL and the path lookup would still sit among the placement code, and two exits would have to be read before the first useful line. A named method with its three reasons for refusing written above it says the rule more directly, and the code that adds the picture moves up one level to sit directly under the one condition.

Take an exact-fit update whose image is 200 by 100 pixels, with `XUnitScaling` and `YUnitScaling` both at 0.75. Today the path is fetched, found not null, the image is opened, its dimensions are copied into a `Rectangle`, and width and height become 150 and 75. Then the path is fetched again and the picture is added. With the new lines the path arrives with the match, the image is opened once, and 200 times 0.75 and 100 times 0.75 again give 150 and 75.

The `Rectangle` is an awkward stop on the way. It is built at origin 0, 0 only to carry two integers out of the `using` block, where they are immediately multiplied. Doing the multiplication inside the block needs no carrier. The image stays open for two multiplications longer, which does not matter, and it is still disposed before `AddPicture` receives the same path.

Now take an exact-fit update whose URL maps to null because the download failed. Today the four position values are read, the exact-fit branch gets null and does nothing, the second lookup gets null, and the shape is neither replaced nor deleted. With the new lines the method sets `imagePath` to null and returns false, so the loop goes past the shape at once. The shape ends up untouched either way. The only difference is that its position and size are no longer read for nothing.

A shape with empty alternative text, or with text that matches no update, must also be left alone. The method tests for the empty string before it calls `TryGetValue`, in the same order as the present condition, so a null or empty key never reaches the dictionary. The out parameters are set to null and false up front, which the compiler requires for the early return and which gives a refused shape harmless values.

I keep the indexer on `urlToPath` and do not switch to a tolerant lookup. Every URL among the pending updates is either cached already or handled by `DownloadImages`, so a missing key would mean something is wrong with the download step. A quiet false there would present that as an ordinary failed download. An exact-fit image file that has vanished from disk also still fails when `Image.FromFile` opens it, as it does now.

The clean-up in `Shutdown` shows the same stacking on a small scale: a `Where` removes null paths, and a nested `if` without braces around it then asks whether the file exists. `File.Exists` returns false for null, so one filter covers both. `Where` is evaluated lazily, so each existence test still happens just before its own delete and not for all files beforehand. A path of null is skipped, a path whose file is gone is skipped, and a file that refuses deletion is still ignored by the catch.

In `DownloadImages` the choice of URLs is one long chain squeezed into the first argument of `Parallel.ForEach`, so it is easy to miss that it removes duplicates and skips what is already cached. I give the sequence the name `newUrls` and put one step on each line. It remains a lazy query with the same operators in the same order, so two updates sharing one uncached URL still cause one download, and a cached URL, including one cached as null, causes none.

Nothing changes for callers. The add-in and the repeater serialiser construct the controller and call `RefreshDynamicPictures` with the default-credentials setting, and the add-in calls the static `Shutdown`; those signatures stay as they are. The new method is private and uses only types that this code already uses, so no new import is needed. The comment about a null path moves with the check it explains, because in the loop it would describe a condition that is no longer there.

A test should pin the outcomes, not the helper. With a worksheet holding one shape per case, it should check that an exact-fit picture measures 150 by 75 for the example above, that an update without exact fit keeps the old shape's width and height, and that shapes with a failed download or unmatched text survive untouched. It should also check that the new picture carries the old alternative text, since the next refresh depends on it. These cases probably need Excel itself to run; the clean-up can be checked with ordinary temporary files.

@@ -35,17 +35,17 @@
         public static void Shutdown()
         {
             // Clean-up images files
-            foreach (string path in urlToPath.Values.Where(p => p != null))
-                if (File.Exists(path))
+            // (File.Exists is false for the null path of a failed download)
+            foreach (string path in urlToPath.Values.Where(File.Exists))
+            {
+                try
                 {
-                    try
-                    {
-                        File.Delete(path);
-                    }
-                    catch
-                    {
-                    } // it doesn't matter if we can't delete the file
+                    File.Delete(path);
                 }
+                catch
+                {
+                } // it doesn't matter if we can't delete the file
+            }
         }
 
         public PictureController(WorkbookSet wbs, Workbook wb)
@@ -74,12 +74,10 @@
                     {
                         Microsoft.Office.Interop.Excel.Shape shape = sheet.Shapes.Item(shapeIndex);
                         string shapeName = shape.AlternativeText;
-                        Tuple<string, bool> Update;
-                        if (!string.IsNullOrEmpty(shapeName) && _wb.DynamicPictureUpdates.TryGetValue(shapeName, out Update))
+                        string imagePath;
+                        bool blnExactFit;
+                        if (TryGetPictureUpdate(shapeName, out imagePath, out blnExactFit))
                         {
-                            string url = Update.Item1;
-                            bool blnExactFit = Update.Item2;
-
                             float left = shape.Left;
                             float top = shape.Top;
                             float width = shape.Width;
@@ -91,36 +89,27 @@
                             // kept.
                             if (blnExactFit)
                             {
-                                string strImagePath = urlToPath[url];
-                                if (strImagePath != null)
+                                using (Image image = Image.FromFile(imagePath))
                                 {
-                                    Rectangle imageSize;
-                                    using (Image image = Image.FromFile(strImagePath))
-                                            imageSize = new Rectangle(0, 0, image.Width, image.Height);
-                                    width = imageSize.Width * _wbs.XUnitScaling;
-                                    height = imageSize.Height * _wbs.YUnitScaling;
+                                    width = image.Width * _wbs.XUnitScaling;
+                                    height = image.Height * _wbs.YUnitScaling;
                                 }
                             }
 
                             // place the downloaded image where the old shape was
-                            string imagePath = urlToPath[url];
-                            // A null path means the download failed, and the old shape is kept.
-                            if (imagePath != null)
-                            {
-                                var pic = sheet.Shapes.AddPicture(imagePath,
+                            var pic = sheet.Shapes.AddPicture(imagePath,
                                 MsoTriState.msoFalse, // linkToFile
                                 MsoTriState.msoTrue, // Save with document
                                 left, // Left
                                 top, // Top
                                 width, // Width
                                 height); // Height
-                                // The new picture carries the same alternative text, so a later
-                                // refresh can find it and replace it again.
-                                pic.AlternativeText = shapeName;
+                            // The new picture carries the same alternative text, so a later
+                            // refresh can find it and replace it again.
+                            pic.AlternativeText = shapeName;
 
-                                // delete old shape
-                                shape.Delete();
-                            }
+                            // delete old shape
+                            shape.Delete();
                         }
                     }
 
@@ -138,8 +127,14 @@
         /// </summary>
         private void DownloadImages(bool blnUseDefaultCredentials)
         {
+            // Each URL is wanted once, and only if it is not in the cache yet.
+            var newUrls = _wb.DynamicPictureUpdates.Values
+                .Select(v => v.Item1)
+                .Distinct()
+                .Where(url => !urlToPath.ContainsKey(url));
+
             // Download each image.
-            Parallel.ForEach(_wb.DynamicPictureUpdates.Values.Select(v => v.Item1).Distinct().Where(url => !urlToPath.ContainsKey(url)), url =>
+            Parallel.ForEach(newUrls, url =>
             {
                 // The temporary file keeps the URL's extension, so a URL ending in ".png" gives a
                 // random file name ending in ".png".
@@ -162,5 +157,27 @@
                 urlToPath.TryAdd(url, filename);
             });
         }
+
+        /// <summary>
+        /// Finds the downloaded image and the exact-fit flag for a shape's alternative text.
+        /// Returns false when the shape is to stay as it is: it has no alternative text, no
+        /// update is pending for it, or the download of its image failed.
+        /// </summary>
+        private bool TryGetPictureUpdate(string shapeName, out string imagePath, out bool blnExactFit)
+        {
+            imagePath = null;
+            blnExactFit = false;
+
+            Tuple<string, bool> update;
+            if (string.IsNullOrEmpty(shapeName) || !_wb.DynamicPictureUpdates.TryGetValue(shapeName, out update))
+                return false;
+
+            // Item1 is the URL, Item2 tells whether to size the picture to the image.
+            imagePath = urlToPath[update.Item1];
+            blnExactFit = update.Item2;
+
+            // A null path means the download failed, and the old shape is kept.
+            return imagePath != null;
+        }
     }
 }
